When saving the PED parameters fails, the caller has no way to find out. A failure partway through writing can also leave a truncated XML file in place of the good one, and the next load then throws. Saving should tell the caller whether it succeeded. It should also never damage the previously saved parameters: either the new file is fully written, or the old one is left as it was.

Today `Save` passes the destination path straight to `XmlWriter.Create`, which truncates the existing file before anything is written. It then writes the `PedComm` element with the four encrypted values. Any exception is caught and shown in a `MessageBox`, and the method returns nothing. The comment in the catch block already names the gap: the caller cannot tell whether the file was written. The command handler saves right after changing `MacKey` or `MacLabel`, and it has no signal to act on.

The second problem follows from the truncate-then-write approach. Suppose the write fails after the file has been opened, for example because the disk is full or the file is locked partway through. The old parameters are already gone and a partial document sits at `path`. `Read` rethrows on malformed XML, so the next start stops instead of falling back to the last good registration.

I want `Save` to return a `bool`. I will not rethrow like `Read` does. Existing callers invoke `pedParams.Save(PedParamFileName)` as a plain statement, and a rethrow would change their control flow, while an ignored return value compiles and behaves exactly as before. For the write itself, I will build the document in `path + ".tmp"` and only then move it into place. If `path` exists, I use `File.Replace`, which swaps the file in one operation on the same volume. Otherwise I use `File.Move`. Because the temp file sits beside the target, both calls stay on one volume. `System.IO` is already imported, so no new using is needed. The XML content, element names and encryption are untouched, so files written before still read the same way.

There are a few edge cases. A stale `.tmp` left by an earlier crash is simply overwritten by `XmlWriter.Create`. If the target is read-only, `File.Replace` throws. The catch still shows the same "PedParams.Save Exception:" message, then deletes the temp file if it exists and returns false. That cleanup is wrapped in its own try so it cannot mask the original failure. I also need to rewrite the catch comment, because "the caller cannot tell" stops being true, and update the summary to describe the temp-file step and the return value.

Take saving to "ped.xml" in a writable folder. Today it rewrites ped.xml in place and reports nothing. With the new lines it writes ped.xml.tmp, replaces ped.xml with it, leaves no .tmp behind and returns true. Now take a save that throws after the writer has opened its file. Today ped.xml is left truncated and the next `Read` rethrows. With the new lines ped.xml still holds the previous four values, the .tmp is removed and `Save` returns false.

A test should pin down three things. A successful save returns true, round-trips all four values through `Read`, and leaves no `.tmp` file. A save to a read-only existing file returns false and leaves that file's bytes unchanged. A save where `path` does not exist yet creates it through the move branch.

@@ -100,15 +100,19 @@
         #region Public Functions
 
         /// <summary>
-        /// Writes PedParameters to 'path'
+        /// Writes PedParameters to 'path'.  The values are written to a
+        /// temporary file first, which then takes the place of 'path', so a
+        /// failed save leaves any existing file untouched.
         /// </summary>
         /// <param name="path"></param>
-        public void Save(string path)
-        {
+        /// <returns>true if the file was written, false otherwise</returns>
+        public bool Save(string path)
+        {
+            string tempPath = path + ".tmp";
             try
             {
-                // Save the new PedParameters
-                using (XmlWriter xmlWriter = XmlWriter.Create(path))
+                // Save the new PedParameters to the temporary file
+                using (XmlWriter xmlWriter = XmlWriter.Create(tempPath))
                 {
                     // Write out mandatory xml header
                     xmlWriter.WriteStartDocument();
@@ -127,12 +131,34 @@
                     xmlWriter.WriteEndDocument();
                     xmlWriter.Flush();
                 }
+
+                // Swap the completed file into place
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+                return true;
             }
             catch (Exception err)
             {
-                // Save failures are shown to the user and not rethrown, so the caller cannot tell
-                // whether the file was written.
+                // Save failures are shown to the user and not rethrown. The caller learns of
+                // them from the false return value, and the existing file at 'path' is kept.
                 MessageBox.Show("PedParams.Save Exception: " + err.Message);
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                return false;
             }
         }
 
